A time can be divided by a plain whole number, but not by another time. To find how many clock periods fit in a time, or how far into a period it lies, the only help is a floating-point ratio, which is rounded and can be off by a whole period on long runs.

Let callers divide one time by another exactly, getting the whole count and the time left over, and round a time down to a multiple of a period. A zero period should throw, and rounding "no time" should give "no time". Existing results stay as they are.

The need shows in what the class offers for relating two times. GetRatio takes a denominator time and returns a double. Division as an operator takes a plain number: the int form passes b through ToUint and divides by that. Nothing here answers the exact question of how many whole periods have passed and how much is left, although the counts themselves are exact integers.

A double holds 53 bits, and a count of femtoseconds outgrows that after about nine seconds. Take a time of 9,999,999,999,999,999 fs, one femtosecond short of ten seconds, and a period of 5,000,000,000 fs, which is 5 us. The right answer is 1,999,999 whole periods with 4,999,999,999 fs left over. GetRatio probably turns both operands into doubles before dividing. The time then becomes 10,000,000,000,000,000, the ratio comes out as exactly 2,000,000, and rounding it down is one period too many. The remainder is lost altogether.

A caller can't simply fall back on the integer division either. A uint stops at 4,294,967,295, so as femtoseconds it reaches only about 4.29 us, and an int reaches half that. The 5 us period above already does not fit, so the divisor has to be allowed all 96 bits.

I leave GetRatio alone in what it computes. AnalogNodeData casts its result to a float for a proportion between two time deltas, which is a fair use of a rounded value. Making it exact is impossible with a double result, and changing the return type would break that caller. Only its summary changes, so that someone who wants whole periods is sent to the exact operators.

The core is a second DivRem overload that takes a U96 divisor and hands back a U96 remainder. When the divisor's upper two words are zero it passes the work to the existing one-word division, which Clock_String already calls with an out remainder, and wraps the small remainder in a U96. The two overloads cannot be confused in existing calls, because no plain number converts to a U96.

For a larger divisor I use shift-and-subtract. The divisor is then at least 2^32, so the dividend's top word alone is always smaller than it and can seed the running remainder directly. That leaves 64 bits to bring in, and the quotient fits a ulong. The shift cannot lose a bit at the top: the running remainder never exceeds the part of the dividend read so far, which is itself within 96 bits. Estimating quotient words and correcting them would be faster, but it is much easier to get wrong, and 64 short steps seem acceptable unless someone calls this in a very tight loop.

On top of that, / and % between two times are thin wrappers. The quotient is returned as a U96 although it is a count and not a time, because dividing by a period of one femtosecond can need all 96 bits. A ulong would have to saturate or throw there. The summary says plainly that the result is a count. With the example above, / now gives 1,999,999 and % gives 4,999,999,999.

Rounding down to a period boundary is the natural use of the remainder, so I add RoundDownTo next to MinMax, which also adjusts a time to given limits. For 12,300,000,000 fs and the 5 us period, the remainder is 2,300,000,000 and the result 10,000,000,000. The one special value is the all-ones maximum, which stands for "no time". Subtracting a remainder from it would usually turn it into an ordinary, very late time, so RoundDownTo returns a copy of the maximum instead. The operators treat the maximum as the plain number it is, since a count of periods has no "no time" of its own.

A zero period goes down the one-word path, and I rely on that division throwing for zero, as a test should confirm. RoundDownTo takes the remainder before it looks at the maximum, so a zero period throws there too, even for "no time". It always returns a fresh object, so a caller who later overwrites the result does not disturb the source time. Clock_Data derives from U96 and so gains these members as well; whether it declares anything of the same name still has to be checked.

Tests should pin the near-ten-second case, a dividend smaller than the divisor (count zero, remainder equal to the dividend), equal operands (one and zero), and divisors on both sides of 2^32, where the two paths meet. The maximum divided by itself and by a divisor with its top bit set covers the shifting at full width. A useful general check is that quotient times divisor plus remainder gives the dividend back, using small quotients so that the existing multiplication by a uint applies. For RoundDownTo I would check an exact multiple, the maximum and a zero period.

@@ -3,7 +3,8 @@
  * significant first, as the simulator library passes it. Arithmetic carries and borrows across
  * the words and saturates: a sum or product too large for 96 bits gives the all-ones maximum, which
  * IsOverflow reports and which SetToMax uses to mean "no time", and a difference below zero gives
- * zero. Times compare by value, so == and != compare the count, and either side may be null.
+ * zero. Dividing a time by a time is exact: / gives the whole count and % the time left over.
+ * Times compare by value, so == and != compare the count, and either side may be null.
  */
 using System;
 using System.Text;
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// This time as a fraction of denominator.
+        /// This time as a fraction of denominator, rounded to a double. For whole periods use / and %
+        /// between the two times, which are exact.
         /// </summary>
         public double GetRatio(ref U96 denominator)
         {
@@ -232,6 +234,38 @@
             return new U96(most, middle, least);
         }
 
+        /// <summary>
+        /// Long division by a divisor of any size, bit by bit when it needs more than one word.
+        /// </summary>
+        internal static U96 DivRem(U96 dividend, U96 divisor, out U96 remainder)
+        {
+            if (divisor._most == 0 && divisor._middle == 0)
+            {
+                uint least;
+                U96 quotient = DivRem(dividend, divisor._least, out least);
+                remainder = new U96(0, 0, least);
+                return quotient;
+            }
+            // The divisor is at least 2^32, so the top word alone is below it and the count fits 64 bits.
+            U96 rest = new U96(0, 0, dividend._most);
+            ulong low = ((ulong)dividend._middle << 32) | dividend._least;
+            ulong count = 0;
+            for (int bit = 63; bit >= 0; bit--)
+            {
+                rest.SetUnitsTo((rest._most << 1) | (rest._middle >> 31),
+                    (rest._middle << 1) | (rest._least >> 31),
+                    (rest._least << 1) | (uint)((low >> bit) & 1));
+                count <<= 1;
+                if (rest >= divisor)
+                {
+                    rest = rest - divisor;
+                    count |= 1;
+                }
+            }
+            remainder = rest;
+            return new U96(0, (uint)(count >> 32), (uint)count);
+        }
+
         public static U96 operator +(U96 a, U96 b)
         {
             ulong sum = (ulong)a._least + b._least;
@@ -297,6 +331,25 @@
             return a / ToUint(b);
         }
 
+        /// <summary>
+        /// How many whole times b fits in a: a count, not a time. Dividing by zero throws.
+        /// </summary>
+        public static U96 operator /(U96 a, U96 b)
+        {
+            U96 remainder;
+            return DivRem(a, b, out remainder);
+        }
+
+        /// <summary>
+        /// The time left over after the last whole b in a; dividing by zero throws.
+        /// </summary>
+        public static U96 operator %(U96 a, U96 b)
+        {
+            U96 remainder;
+            DivRem(a, b, out remainder);
+            return remainder;
+        }
+
         private static uint ToUint(int val)
         {
             if (val < 0)
@@ -349,6 +402,18 @@
         }
 
         /// <summary>
+        /// The latest multiple of period that is not after this time. The maximum, "no time", stays
+        /// the maximum; a period of zero throws.
+        /// </summary>
+        public U96 RoundDownTo(U96 period)
+        {
+            U96 past = this % period;
+            if (IsOverflow())
+                return new U96(this);
+            return this - past;
+        }
+
+        /// <summary>
         /// val itself when it lies within [min, max], otherwise a copy of the bound it passed.
         /// </summary>
         public static U96 MinMax(U96 min, U96 val, U96 max)
